Saving from the script editor freezes the whole application until the save is over: the UI thread is blocked, so nothing repaints and the busy indicator has no chance to show. If the save fails, the editor still gets an ordinary result back, as if nothing had gone wrong. The windows should keep painting during a save, while ignoring user input and staying open, and a second save or a reopening of the editor must not start in the meantime. A failed save, or one cancelled before it begins, must reach the editor as an exception. Successful saves keep returning the same result.

The save callback hands its work to ThreadPoolHelper and then calls saveEwh.WaitOne() on the calling thread. The editor invokes that callback, so the calling thread is probably the UI thread, and blocking it there stops every window that thread owns from repainting. The code takes care to raise and lower a busy indicator around the save, but the thread that has to draw it is parked on the handle for exactly the time the indicator is meant to be seen.

The second problem is in how the worker ends. Its try block has a finally but no catch, so a failure lowers the indicator, sets the handle and leaves the lambda towards ThreadPoolHelper. Meanwhile the caller wakes up and returns resultEntity, which carries nothing from the save that failed. The editor cannot tell this from a quiet success. Whether the helper reports the exception somewhere still has to be checked, but the editor does not learn of it through its return value.

There is a third weakness in the same lines. The work item is queued with CancellationToken, and if the helper skips an item whose token is already cancelled, which is probably the point of passing it, nobody ever sets the handle and WaitOne never returns. Once I also refuse to close windows during a save, a wait without an end would be worse than today, so I have to settle this together with the rest.

The delegate returns a ResultEntity synchronously, and that shape belongs to the editor's interface. Turning the save into a true asynchronous call would mean changing that interface and the editor with it. CallAsyncHelper, further down in the class, posts a callback and has the same mismatch. So I keep the synchronous contract and change only how the thread waits: a DispatcherFrame keeps the dispatcher running until the worker ends it, and the method then returns as before.

Running the dispatcher brings back reentrancy, which the blocked thread used to prevent. The obvious measure is to disable both windows, but that takes keyboard focus away from the editor, so somebody who saves from the keyboard would lose the caret, and the focus change could commit pending text while the worker is reading. A filter on ComponentDispatcher.ThreadFilterMessage avoids this: it drops the messages before they are dispatched, for all windows of the thread, and leaves focus alone. System.Windows.Interop already holds both that class and MSG.

The filter takes three ranges: 0x00A1 to 0x00AD for mouse buttons on the title bar and frame, 0x0100 to 0x0109 for the keyboard, and 0x0201 to 0x020E for mouse buttons and wheels in the client area. Pressing Alt+F4 arrives as 0x0104 and is discarded, while a plain mouse move, 0x0200, passes so that the cursor stays alive. A blocked thread would have left those keystrokes in the queue and delivered them after the save; now they are dropped, which I think is the safer outcome.

A window can be asked to close without any of those messages, for example from the taskbar. For that reason the pump also hooks Closing on this window and on the editor, and cancels it while the frame runs. I attach the handlers only for the length of the frame rather than overriding OnClosing, because another part of this partial class may already override it. If other Closing handlers prompt the user, their prompt could still appear before the close is refused; that deserves a look.

Touch input and timers do not necessarily pass through the filter, so I want a plain flag as a backstop. When a save is already running, a second one throws InvalidOperationException, in line with the two existing guards at the top of the method, and before the indicator is raised. OpenScriptEditor, which WindowCardBase and WindowReportBase both call, simply returns in that state, so the editor is not given fresh data halfway through a save.

For failures I catch the exception on the worker, keep it in saveError and throw it again on the calling thread once everything is cleaned up. ExceptionDispatchInfo keeps the worker's stack trace, which a bare throw of the stored object would lose. I prefer an exception to a message in the result because this method already throws for a null configuration, so the editor probably has to cope with exceptions from the delegate anyway. That handling should be confirmed, since it will now be exercised more often.

Suppose the application layer throws a TimeoutException. Under the present lines the finally block runs, WaitOne returns and the caller receives resultEntity without any word of the timeout. Under the new lines the catch stores the exception, the handle is set and the frame ends, the indicator goes down, and the editor receives the same TimeoutException. With ItemChanged false and no error, both versions return the result holding the message "Le impostazioni degli script sono state salvate."

Cancellation needs a single owner for the outcome. The worker and a callback registered on the token both try to take saveTaken through Interlocked.Exchange, and only the first goes on. If the token is cancelled before the worker starts, the callback stores an OperationCanceledException and releases the wait, and a late worker returns at once without saving. If the worker came first, cancelling changes nothing and the save runs to its end, so a started save is never abandoned halfway.

The indicator now comes down on the calling thread, in a finally that also clears the flag. That way it happens once on every route, including a failure to queue the work, and no longer depends on the worker having run. After the frame I still call WaitOne: a dispatcher shutdown can end the frame early, and in that case the method should wait for the worker as it does today. Normally the handle is already set and the call returns immediately.

When the caller is not on this window's thread, there is no dispatcher to run, so frame is null and the method only waits on the handle, as now. One consequence of pumping remains: callbacks posted to the UI thread by other work can now run during a save, and one of them could touch the entity being saved. I accept that, because holding them back would also hold back painting, but it should be kept in mind when reviewing background refreshes.

A test should pin down that a throwing save surfaces its own exception type and leaves the flag cleared, so that the next save works. Others should cover a token cancelled beforehand, which must end in OperationCanceledException without hanging, a nested save attempted from a dispatcher callback, which must be refused while the first completes, and a Close call on either window during the save, which must leave it open. A successful save should return exactly the object the application layer produced.

@@ -1,7 +1,8 @@
 /*
  * Connects the item window to a script editor window that is loaded by type name, passing it the
  * current entity and configuration and receiving its validate and save callbacks. Saving runs on a
- * pool thread while the calling thread waits on a wait handle, so the editor gets its result back
+ * pool thread while the calling thread waits; the UI thread keeps painting meanwhile but takes no
+ * input. The editor gets its result, or the exception that stopped the save, back
  * synchronously. Panels built from script XAML replace any earlier script panels among the dynamic
  * containers. A helper runs work off the UI thread and posts the outcome back, the editor is
  * closed together with this window, and a small class holds the state of an open row detail.
@@ -21,6 +22,7 @@
 using Pellarex.EstroAF;
 using System.Windows.Controls;
 using System.Security.Principal;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Contexts;
 using System.Windows.Threading;
 using System.Windows.Markup;
@@ -35,6 +37,12 @@
 
         internal void OpenScriptEditor()
         {
+            // The editor keeps the data it is saving until that save is over.
+            if (mScriptSaveRunning)
+            {
+                return;
+            }
+
             // The editor is cached in mScriptEditorWindow until its Closed handler clears it, so
             // later calls re-show the same window with fresh data.
             if(mScriptEditorWindow == null)
@@ -80,8 +88,12 @@
         }
         private ResultEntity SaveScriptEditorResult(ScriptEditorDefinition result)
         {
-            // Both guards throw before SetBusyIndicator is called, so they need no matching
+            // All three guards throw before SetBusyIndicator is called, so they need no matching
             // SetBusyIndicator(-1).
+            if (mScriptSaveRunning)
+            {
+                throw new InvalidOperationException("Salvataggio degli script già in corso, attendere il termine");
+            }
             if (result?.Config == null)
             {
                 throw new InvalidOperationException("Configurazione dello script nulla, non è possibile salvare");
@@ -100,8 +112,27 @@
             // The caller's UI culture is captured here and applied as both culture and UI culture
             // on the worker thread.
             var culture = Thread.CurrentThread.CurrentUICulture;
-            ThreadPoolHelper.QueueUserWorkItem(() =>
-            {
+            // Filled when the save fails or is cancelled before it starts.
+            Exception saveError = null;
+            // Taken once, either by the worker or by a cancellation that comes before it.
+            int saveTaken = 0;
+            // Null when the caller is not the UI thread, which then only waits on the handle.
+            var frame = Dispatcher.CheckAccess() ? new DispatcherFrame() : null;
+            Action release = () =>
+            {
+                saveEwh.Set();
+                if (frame != null)
+                {
+                    // Can be set from any thread and wakes the dispatcher of the frame.
+                    frame.Continue = false;
+                }
+            };
+            Action save = () =>
+            {
+                if (Interlocked.Exchange(ref saveTaken, 1) != 0)
+                {
+                    return;
+                }
                 try
                 {
                     UserContext.Current.SetData("ActiveItem", entity?.GetType().FullName);
@@ -119,16 +150,99 @@
                         resultEntity.MessageList.Add(new MessageItem("Le impostazioni degli script sono state salvate.", -1, MessageType.Info));
                     }
                 }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                }
                 finally
                 {
-                    // Runs even when the save throws, so the busy indicator is lowered and the
-                    // waiting thread is released.
-                    SetBusyIndicator(-1);
-                    saveEwh.Set();
-                }
-            }, CancellationToken);
-            saveEwh.WaitOne();
+                    release();
+                }
+            };
+
+            mScriptSaveRunning = true;
+            try
+            {
+                // A cancellation that comes before the worker ends the wait, because the queued
+                // item may then never run. A save that has started always runs to its end.
+                using (CancellationToken.Register(() =>
+                {
+                    if (Interlocked.Exchange(ref saveTaken, 1) == 0)
+                    {
+                        saveError = new OperationCanceledException("Salvataggio degli script annullato");
+                        release();
+                    }
+                }))
+                {
+                    ThreadPoolHelper.QueueUserWorkItem(() => save(), CancellationToken);
+                    if (frame != null)
+                    {
+                        PumpDuringScriptSave(frame);
+                    }
+                    // Still needed after the frame, which a dispatcher shutdown can end early.
+                    saveEwh.WaitOne();
+                }
+            }
+            finally
+            {
+                mScriptSaveRunning = false;
+                SetBusyIndicator(-1);
+            }
+            if (saveError != null)
+            {
+                // Keeps the stack trace of the worker thread.
+                ExceptionDispatchInfo.Capture(saveError).Throw();
+            }
             return resultEntity;
+        }
+
+        // True for the whole length of a script save.
+        private bool mScriptSaveRunning;
+
+        /// <summary>
+        /// Runs the dispatcher until the frame ends, with user input dropped and both windows kept
+        /// open.
+        /// </summary>
+        private void PumpDuringScriptSave(DispatcherFrame frame)
+        {
+            // Held in a local, since a shutdown can close the editor and clear the field.
+            var wnd = mScriptEditorWindow as System.Windows.Window;
+            ComponentDispatcher.ThreadFilterMessage += DropInputDuringScriptSave;
+            this.Closing += KeepOpenDuringScriptSave;
+            if (wnd != null)
+            {
+                wnd.Closing += KeepOpenDuringScriptSave;
+            }
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                ComponentDispatcher.ThreadFilterMessage -= DropInputDuringScriptSave;
+                this.Closing -= KeepOpenDuringScriptSave;
+                if (wnd != null)
+                {
+                    wnd.Closing -= KeepOpenDuringScriptSave;
+                }
+            }
+        }
+
+        private void KeepOpenDuringScriptSave(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        private void DropInputDuringScriptSave(ref MSG msg, ref bool handled)
+        {
+            // Mouse buttons on the window frame, keyboard, mouse buttons and wheels in the client
+            // area. Mouse moves pass.
+            if ((msg.message >= 0x00A1 && msg.message <= 0x00AD)
+                || (msg.message >= 0x0100 && msg.message <= 0x0109)
+                || (msg.message >= 0x0201 && msg.message <= 0x020E))
+            {
+                handled = true;
+            }
         }
 
         protected virtual void UpdateDynamicContainerWithScriptUIExtensions(ScriptEditorDefinition result)
